The pointer save and load code in GuideRomPointer is harder to check against each other than it should be. SaveData walks ReverseMap through a parallel key array with index arithmetic. LoadData compares signed counters against unsigned counts read from the stream. Both should read as plain mirror images, and the stored format must stay the same.

SaveData copies the ReverseMap keys into `reverseMapID`, keeps a separate `dicLength` copy of its length, and then indexes both arrays by `i` and `j`. Each index is used only to fetch the current element, so the loop machinery hides the real shape of the output: a count, then target, reference count and references for each entry. LoadData reads `ptrCount` and `refCount` as `uint` but loops with `int` counters. Each comparison therefore widens both sides, and the two methods no longer share the same types or vocabulary.

I want SaveData to take one snapshot of the keys and write its length. It should then use `foreach` over the snapshot and, for each target, over its references. The loop variables can carry the names LoadData already uses, `ptrTo` and `refers`, so the two methods line up term for term. I keep the `ToArray` snapshot of the keys rather than enumerating ReverseMap directly. The snapshot guarantees that the written count and the written entries come from the same sequence, and ReverseMap's exact type is probably a dictionary but still has to be checked. In LoadData I only switch the counters to `uint` so they match the counts they compare against. I do not replace the temporary List with an array sized from the stream. On a corrupt count, that would change a missing-data failure into a large allocation.

Neither the order nor the content of the output changes. Enumerating the key array in a `foreach` visits the same elements in the same order as the indexed loop. Every write keeps its type: the count and reference count are still written as `uint`, and targets and references are written as the same `uint` values. A test should round-trip a map through SaveData and LoadData and compare the byte streams before and after. It should also cover an empty map, which still writes a single zero.

Take a map whose ReverseMap holds 0x100 → {0x20, 0x40}. Today the writer emits the words 1, 0x100, 2, 0x20, 0x40. After the change it emits exactly the same words, and LoadData still turns them into AddReference({0x20, 0x40}, 0x100). An empty map writes 0 both before and after.

@@ -71,12 +71,12 @@
 
             uint ptrCount = r.ReadUInt32();
 
-            for(int i = 0;i < ptrCount; i++) {
+            for(uint i = 0;i < ptrCount; i++) {
                 uint ptrTo = r.ReadUInt32();
                 uint refCount = r.ReadUInt32();
 
                 List<uint> refers = new List<uint>();
-                for(int j = 0;j < refCount; j++) {
+                for(uint j = 0;j < refCount; j++) {
                     refers.Add(r.ReadUInt32());
                 }
 
@@ -87,19 +87,17 @@
         public override void SaveData(BinaryWriter w) {
             // Each ReverseMap key is written in the target slot that LoadData passes as ptrTo, and
             // its values fill the reference list.
-            uint[] reverseMapID = pointerMap.ReverseMap.Keys.ToArray();
+            uint[] targets = pointerMap.ReverseMap.Keys.ToArray();
+            w.Write((uint)targets.Length);
 
-            int dicLength = reverseMapID.Length;
-            w.Write((uint)dicLength);
+            foreach(uint ptrTo in targets) {
+                uint[] refers = pointerMap.ReverseMap[ptrTo].ToArray();
 
-            for(int i = 0;i < reverseMapID.Length; i++) {
-                uint[] dataRef = pointerMap.ReverseMap[reverseMapID[i]].ToArray();
+                w.Write(ptrTo);
+                w.Write((uint)refers.Length);
 
-                w.Write(reverseMapID[i]);
-                w.Write((uint)dataRef.Length);
-
-                for(int j = 0;j < dataRef.Length; j++) {
-                    w.Write(dataRef[j]);
+                foreach(uint refer in refers) {
+                    w.Write(refer);
                 }
             }
 
